When the backup folders cannot be found, the errors say nothing useful. If the stored procedure that reports the database version returns no row or an unusable value, the failure is a generic reader or parsing error. If the service configuration file is missing, or lacks the required backup folder key, the caller gets a bare NullReferenceException.

Each of these failures should raise an exception that names what is missing: the procedure and the value it returned, or the configuration file and the key. Someone at the button handler can then fix the setup without a debugger. A missing second folder must still give an empty path.

Getting the two backup paths has two steps. The first reads the database version through the VersionBD procedure. The second reads either the INI file or the service's exe configuration. Each step has a failure that shows up only as a low-level exception. In ObtenerVersionBD the result of dr.Read() is ignored, so an empty result set fails on the column access with a reader error. The text is then passed straight to the Version constructor. A value such as "3", an empty string from a NULL column, or garbage throws ArgumentException or FormatException, and the message never shows what the database returned. In the configuration branch, `config.AppSettings.Settings["RutaCarpetaBackup"].Value` is dereferenced directly. If the .config file next to the service path does not exist, or does not contain that key, the caller gets a NullReferenceException with no file or key in it.

The second key already has the right behaviour: a missing RutaCarpetaBackup2 becomes "". It gets there by catching every Exception around a null dereference, and the variable `e` is never used. This works, but it is a roundabout way to test for a missing key, and it is the same null check the first key needs. I want one small private routine that looks up an appSettings key and returns its value when it exists. For a missing key it returns "" if the key is optional and throws a ConfigurationErrorsException that names the key and `config.FilePath` if it is required. Both keys then go through the same path, and the try/catch goes away.

Before looking up any key I check `config.HasFile`. OpenExeConfiguration still returns a configuration object when the .config file is absent, and that object only has the machine-level appSettings. The missing file would otherwise show up as a missing key, which points the reader to the wrong problem. A FileNotFoundException that carries `config.FilePath` says exactly which file to create.

For the version, I check the return value of dr.Read() and throw InvalidOperationException if there is no row. I parse with Version.TryParse and throw InvalidOperationException with the raw text in quotes if parsing fails. TryParse accepts the same shapes as the constructor (at least major and minor), so every value that parses today parses the same way, and the comparison against 3.0 is unchanged. I also considered keeping the constructor and wrapping it in a catch. That would mean catching three exception types only to rethrow, while TryParse states the intent directly. Version.TryParse needs .NET 4.0 or later, and the project probably targets that, but I still have to confirm it. A missing Version column still throws IndexOutOfRangeException as before; that is a schema error, not a data error.

Some examples. Suppose VersionBD returns "3". Today that is an ArgumentException from the Version constructor; afterwards it is an InvalidOperationException whose message contains '3'. Suppose it returns "2.9". Both versions give 2.9, which is below 3.0, so the INI branch runs. Suppose the version is "3.1" and the .config file has RutaCarpetaBackup but not RutaCarpetaBackup2. Today pathRets2 is "" through the catch, and afterwards it is "" through the optional lookup. If RutaCarpetaBackup is the missing key, today's NullReferenceException becomes a ConfigurationErrorsException that names RutaCarpetaBackup and whose Filename is the config path.

The INI branch stays as it is. Whatever IniFile.Read does with a missing key or file, probably returning an empty string, is not something I want to change here, because a SIM-UP installation below 3.0 may rely on it.

The visible change for callers is the exception type. ObtenerPathRets is called from the button code with two out parameters, and that call still compiles and gets the same strings on success. That handler probably catches Exception and shows the message, which gets more useful now. If it catches NullReferenceException specifically, it would need adjusting, and I still have to check that. The header comment and the ObtenerVersionBD summary both describe the failure modes, so I update them to match.

Tests should cover these cases. An empty VersionBD result raises InvalidOperationException, and a value like "3" raises InvalidOperationException with the value in the message. A config file without RutaCarpetaBackup raises ConfigurationErrorsException whose Filename equals the config path. A missing .config file raises FileNotFoundException. A missing RutaCarpetaBackup2 still yields "". Version "3.0" still takes the configuration branch.

@@ -2,8 +2,9 @@
  * Finds two backup folder paths, and the database version decides where they are configured. Below
  * version 3.0 they come from an INI file under the common application-data folder; from 3.0 on
  * they come from the appSettings of a service executable's configuration. A missing second setting
- * becomes an empty string, but a missing first setting throws to the caller. Each call queries the
- * database again.
+ * becomes an empty string. A missing first setting, a missing configuration file or an unusable
+ * database version throws an exception that names the key, file or value involved. Each call
+ * queries the database again.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Reads the first row of the VersionBD procedure and parses its Version column. An empty
-        /// result makes the column access throw. The string must have at least major and minor
-        /// parts, such as "2.9", or the Version constructor throws.
+        /// result, or a string without at least major and minor parts such as "2.9", throws an
+        /// InvalidOperationException that names the procedure and the value read.
         /// </summary>
         private static Version ObtenerVersionBD()
         {
@@ -30,9 +31,13 @@
                 com.CommandType = CommandType.StoredProcedure;
                 using (var dr = com.ExecuteReader())
                 {
-                    dr.Read();
+                    if (!dr.Read())
+                        throw new InvalidOperationException("El procedimiento VersionBD no devolvió ninguna fila.");
                     string version =  Convert.ToString(dr["Version"]);
-                    return new Version(version);
+                    Version resultado;
+                    if (!Version.TryParse(version, out resultado))
+                        throw new InvalidOperationException(string.Format("El procedimiento VersionBD devolvió una versión no válida: '{0}'.", version));
+                    return resultado;
                 }
             }
 
@@ -56,18 +61,27 @@
                 // OpenExeConfiguration opens the file named by this path plus ".config" and does
                 // not run the executable.
                 var config = ConfigurationManager.OpenExeConfiguration(pathConfigExe);
-                pathRets1 = config.AppSettings.Settings["RutaCarpetaBackup"].Value;
-                try
-                {
-                    // A missing key gives a null setting, so .Value throws and the catch turns
-                    // that into an empty path.
-                    pathRets2 = config.AppSettings.Settings["RutaCarpetaBackup2"].Value;
-                }
-                catch (Exception e) 
-                {
-                    pathRets2 = "";
-                }
+                if (!config.HasFile)
+                    throw new FileNotFoundException("No se encontró la configuración del servicio RET.", config.FilePath);
+                pathRets1 = LeerAjuste(config, "RutaCarpetaBackup", true);
+                pathRets2 = LeerAjuste(config, "RutaCarpetaBackup2", false);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an appSettings key. A missing optional key gives an empty string;
+        /// a missing required key throws a ConfigurationErrorsException naming the key and file.
+        /// </summary>
+        private static string LeerAjuste(Configuration config, string clave, bool obligatorio)
+        {
+            KeyValueConfigurationElement ajuste = config.AppSettings.Settings[clave];
+            if (ajuste == null)
+            {
+                if (obligatorio)
+                    throw new ConfigurationErrorsException(string.Format("Falta el ajuste '{0}' en appSettings.", clave), config.FilePath, 0);
+                return "";
+            }
+            return ajuste.Value;
         }
     }
 }
